Looking at coupons handles only one coupon-list request per execution. A screen that needs several lists has to run the module once for each and match up the separate results itself. Handing over a group of requests does not work either: the group is silently treated as no request at all.

Let the existing request parameter also carry a group of coupon-list requests. They should go out in order, with all responses delivered together in that same order. An empty entry in the group should fail the execution before anything is sent. A single request must behave exactly as it does today.

The module reads one value from CurrentParameters under RESTfulServiceConsumer.KeyForRequest, casts it with `as GetCouponListRequest`, and hands the result to WSAgent.Invoke. One execution therefore means one call and one response. If a caller puts a list of requests under that key, the cast gives null and the call goes out with a null request. Nothing on that path tells the caller that the group was ignored, so the only way to fetch several coupon lists is several executions.

The value under the key is only interpreted at that cast, so that is where a second accepted shape belongs. I read the parameter once, test whether it is an IEnumerable of GetCouponListRequest, and branch. When it is not, the old expression runs with the same cast and the same request name, so a single request still leaves a bare GetCouponListResponse under KeyForResponse. A missing or wrongly typed value also keeps its present treatment: it becomes null and is passed on. Tightening that would be a separate decision, and it would change what existing callers get.

I considered a second parameter key for groups, but then the module would need a rule for when both keys are filled, and callers would have to learn a new name. I also considered always returning a list, which is more uniform but would break every listener that casts the response to GetCouponListResponse. Letting the shape of the answer follow the shape of the question avoids both. The cost is that the stored value has two possible types, so the class summary and the comment at the branch both need to say so.

Take a single request A. Under the present lines Invoke receives A, and its response RA is stored; under the new lines exactly the same happens. Now take a list holding A and B. At present the cast yields null, Invoke is called once with null, and whatever comes back from that is what gets stored, or its exception is raised. With the new lines Invoke is called with A and then with B, and the key holds a list containing RA and RB in that order.

Entries need some care. I copy the group into a list before sending, because it may be a lazy sequence or a collection that the caller goes on changing, and I want the check and the sending to look at the same entries. A null entry raises an InvalidOperationException carrying its zero-based index, so a list of A and null reports index 1 and sends nothing, not even A. An empty group sends nothing and gives an empty list, which is the natural answer to no questions. If a reply is not a GetCouponListResponse, the cast leaves null in its slot, so positions still line up with the requests.

A failed call in the middle of a group ends the whole execution through OnException, and the responses already collected are dropped. I prefer that to a half-filled success, since the listener would otherwise need a per-entry status that the module has no form for. I also leave the exception as it is instead of wrapping it with an index, because the handling behind OnException probably looks at the exception type.

The comment about UserName and Token stays true for every entry: each request is sent as it arrives, and nothing is filled in from the context. It needs rewording for more than one request, and so does the header comment, which speaks of one request and one response. What still has to be checked is whether any shared listener for this module casts the response without regard to who started the execution, since it would meet a list once someone sends a group.

A test should pin down the single case first: one Invoke with the same request instance, and the bare response under the key. Then two requests, checking call order and response order; an empty list, with no calls and an empty result; a list with a null second entry, with no calls and an exception naming index 1; and a second call that throws, which must reach OnException with no success reported.

@@ -1,7 +1,8 @@
 /*
  * Marked by its attribute as the VIEWCOUPON module of UserBlock for logged-on users. It sends a
- * prebuilt coupon-list request through WSAgent under GetCouponList. OnExecute runs first, the
- * response is stored under the response key, and OnExecuted is called with SUCCESS. Failures
+ * prebuilt coupon-list request, or a group of them in order, through WSAgent under GetCouponList.
+ * OnExecute runs first, the response (for a group, the list of responses) is stored under the
+ * response key, and OnExecuted is called with SUCCESS. Failures
  * inside that sequence go to OnException with the block type and module name.
  */
 using FennoNex.Common.SOA;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// 产品:查看用户兑换券
+    /// 请求参数可以是单个GetCouponListRequest，也可以是一组GetCouponListRequest；
+    /// 一组请求按顺序发送，响应以相同顺序的List&lt;GetCouponListResponse&gt;返回
     /// 返回成功时：
     /// 用户登陆：cn.fennonex.desktop.fenxiao.service.business.block.UserBlock,LOGON,VIEWCOUPON
     /// </summary>
@@ -44,10 +47,20 @@
                 var moduleStatus = BusinessModuleExecuteResult.SUCCESS;
 
                 #region 调用业务逻辑
-                // No UserName or Token is copied from the context here. The request is sent
+                // No UserName or Token is copied from the context here. Each request is sent
                 // exactly as it arrives in the parameters.
-                var request = thisContext.CurrentParameters[RESTfulServiceConsumer.KeyForRequest] as GetCouponListRequest;
-                var response = WSAgent.Invoke(RequestType.GetCouponList.Name, request) as GetCouponListResponse;
+                object parameter = thisContext.CurrentParameters[RESTfulServiceConsumer.KeyForRequest];
+                var group = parameter as System.Collections.Generic.IEnumerable<GetCouponListRequest>;
+                // A single request leaves a bare response, a group leaves a list of responses.
+                object response;
+                if (group == null)
+                {
+                    response = SendCouponRequest(parameter as GetCouponListRequest);
+                }
+                else
+                {
+                    response = SendCouponRequests(group);
+                }
                 #endregion
 
                 collection.Add(BusinessModuleExecuteContext.KeyForResponse, response);
@@ -64,5 +77,30 @@
 
             }
         }
+
+        private GetCouponListResponse SendCouponRequest(GetCouponListRequest request)
+        {
+            return WSAgent.Invoke(RequestType.GetCouponList.Name, request) as GetCouponListResponse;
+        }
+
+        private System.Collections.Generic.List<GetCouponListResponse> SendCouponRequests(
+            System.Collections.Generic.IEnumerable<GetCouponListRequest> group)
+        {
+            // The group is copied and checked first, so an empty entry stops it before
+            // anything is sent.
+            var requests = new System.Collections.Generic.List<GetCouponListRequest>(group);
+            int emptyIndex = requests.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                throw new System.InvalidOperationException(string.Format("兑换券请求[{0}]为空", emptyIndex));
+            }
+
+            var responses = new System.Collections.Generic.List<GetCouponListResponse>(requests.Count);
+            foreach (var request in requests)
+            {
+                responses.Add(SendCouponRequest(request));
+            }
+            return responses;
+        }
     }
 }
